The report details page loses track of files the user has picked. When the page opens again, a slot filled from the browser goes back to showing no file, although the report still holds the loaded batch. Each slot should keep showing its picked file for as long as the page works on that report. Browsing a filled slot again should start in that file's own folder, not wherever another slot last went. The page should also expose, for binding, how many slots still show no file. A file that fails to load must leave the slot's shown name alone.

The root of the problem is that a slot's file name lives only on a BatchItem, and Opened throws those items away. Each time it runs it builds a new list from the report and hands it to Batches.Reset. The only name it can recover is the embedded one, made from EmbeddedProjectName and EmbeddedBatchFilePath when Embedded is true. Everything else gets an empty string.

HandleSelectedFile clears exactly those three fields after a pick, and rightly so, because the entry no longer refers to the copy stored inside the report. The consequence is that after a pick nothing in those fields says where the batch came from. The batch itself is in the report, but the next Opened shows the slot as if nobody had touched it.

Take a report with slots 0 and 1, neither embedded, and a user who picks sub/run.x from a project named Proj for slot 0. The row shows Proj/sub/run.x straight away. If Opened runs again, the present code evaluates Embedded as false and the row becomes empty. With the pick remembered by slot key, the same second Opened finds an entry for 0 and shows Proj/sub/run.x again, while slot 1 stays empty.

I could write the picked project and path back into the embedded fields instead, since Opened already reads them. That would need Embedded to be true, which would make the entry claim to be a stored copy, and those fields probably travel with the report when it is saved. The page's memory of a pick is a display and browsing matter, so it belongs in the page model and leaves the report's data as it is today.

So the page keeps a small dictionary from slot key to pick, where a pick is a project and the path inside it. The folder and the shown name are both derived from those two values, which keeps the way they are computed in one place. The key is the natural index because the report's Batches are already addressed by it.

In Opened the embedded name still comes first. If an entry is embedded again at that point, the report's own statement is newer than my note and should win. Only a slot that is not embedded consults the picks, and a slot with neither keeps the empty string that BatchItem's constructor gives it by default. Embedded slots and untouched slots therefore look just as they do now.

The second awkwardness is where the browser starts. There is one shared pair, _lastProject and _lastRelativePath, and every pick overwrites it. Suppose slot 0 takes sub/run.x and slot 1 then takes other/b.x. Tapping slot 0 again to correct it opens the browser in other today. With the pick at hand it opens in sub, in that pick's project. A slot without its own pick still uses the shared pair, so the convenience of carrying on in the last folder is kept, and with no project known at all the project list still appears.

The waiting slot deserves a change too. _activeItem holds a BatchItem reference, and if Opened rebuilds the list while a browser is up, that reference points at an object that is no longer in Batches. The report would be updated but the visible row would not. Holding the key and looking the row up when the message arrives avoids this, and if no row matches, the report and the pick are still right and the next Opened shows them.

The order inside HandleSelectedFile matters as well. Today the name and the last folder are changed before GetBatch is called. If GetBatch throws, the row names a file that was never loaded, and _activeItem stays set because the line that clears it is never reached. I clear the waiting key first, load into the report next, and only then record the pick and change the row. A failed load then leaves the old name, the old starting folder and no waiting slot, and the exception still travels as it does now.

For progress I add a count of rows that show no file, and a flag that is true while that count is above zero. Both are computed from HasSelected, so they cannot disagree with the rows. They need notifications at the two moments the answer can change, which are after the list is reset and after a pick. In the example the count goes from 2 to 1 after the first pick, and remains 1 after a reopen. The page's markup still has to bind to these for the user to see them.

Init has to forget the picks and any waiting slot. Keys are only meaningful within one report, so a pick for slot 0 of one report must not name slot 0 of the next. This also sets the limit of the feature: a new page model, or a new Init on the same one, starts without notes even if it is given a report that was filled earlier. Going beyond that would mean storing the origin in the report, which I do not want to do here.

Nothing changes for those who create this page model. FilesPageModel and EdfFileIndexingService both resolve it from the container, and its constructor and parameter type stay the same. The new public members are additions, and the two fields that change are private. Counting and finding rows by key call for System.Linq, which relies on Batches being enumerable as a collection of BatchItem; its name and its use as a bindable list make that safe enough to assume.

A repeat pick of the same file is worth a thought. The batch is loaded again and Modified goes up, as now; FileName sees an equal value and stays silent, and the count notification fires with an unchanged value, which is harmless. A pick at the top level of a project gives an empty folder, the same value the shared pair starts with, so the browser receives nothing new there.

Tests should pin down the reopen case first: pick for one slot, run Opened again, and expect the full name on that slot and an empty one on the other. Next come the two starting folders after picks in different folders, an embedded entry winning over a remembered pick, and a GetBatch that throws leaving both the name and the missing count as they were. A last one should call Init with another report and check that no name carries over.

@@ -2,14 +2,16 @@
  * Shows the batch slots of a custom report and lets the user pick a batch file for each slot,
  * writing that choice back into the report. Init stores the report and project and works out the
  * indexed folder to browse. Opened subscribes to "FileSelectedMessage" and builds one BatchItem
- * per report batch. SelectBatchCommand remembers the tapped item and opens a modal file browser.
- * When that browser sends a path, HandleSelectedFile loads the batch into the report entry and
- * bumps the report's change counter. Opened and Closed must stay paired so the message
- * subscription never outlives the page.
+ * per report batch. SelectBatchCommand remembers the tapped slot and opens a modal file browser.
+ * When that browser sends a path, HandleSelectedFile loads the batch into the report entry, notes
+ * the pick for that slot and bumps the report's change counter. The noted picks keep the slots'
+ * file names when Opened rebuilds the list, and let a slot be browsed again from its own folder.
+ * Opened and Closed must stay paired so the message subscription never outlives the page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 using Galtadex.Mobile;
@@ -37,15 +39,21 @@
         /// </summary>
         string _indexedRelativePath;
         /// <summary>
-        /// Slot waiting for a file from the browser; HandleSelectedFile only acts while this is set
-        /// and clears it every time.
-        /// </summary>
-        BatchItem _activeItem;
+        /// Key of the slot waiting for a file from the browser; HandleSelectedFile only acts while
+        /// this is set and clears it every time. A key outlives the BatchItem objects, which every
+        /// Opened replaces.
+        /// </summary>
+        int? _activeKey;
+        /// <summary>
+        /// Files picked on this page, by slot key. Picking clears the embedded names in the report
+        /// entry, so this is what lets Opened show the file again and a later browse start at it.
+        /// </summary>
+        readonly Dictionary<int, BatchPick> _picks = new Dictionary<int, BatchPick>();
         CustomReport _report;
         /// <summary>
         /// _lastProject starts as the page's project and then follows the project of the last
-        /// picked file, so the next browse opens there; while it is null, the project list is shown
-        /// instead.
+        /// picked file, so the next browse of a slot without a pick of its own opens there; while
+        /// it is null, the project list is shown instead.
         /// </summary>
         Project _project, _lastProject;
         /// <summary>
@@ -69,6 +77,11 @@
 
         public bool HasDescription => !String.IsNullOrEmpty(_report.Description);
 
+        /// <summary>
+        /// True while at least one slot shows no file.
+        /// </summary>
+        public bool HasMissingBatches => MissingBatchCount > 0;
+
         public bool IsNew
         {
             get => _isNew;
@@ -81,6 +94,12 @@
                 RaisePropertyChanged(nameof(IsNew));
             }
         }
+
+        /// <summary>
+        /// Number of slots that show no file. Embedded batches count as filled, just as their rows
+        /// show a name.
+        /// </summary>
+        public int MissingBatchCount => Batches.Count(item => !item.HasSelected);
 
         public IRelayCommand<BatchItem> SelectBatchCommand => AddAsyncCommand<BatchItem>
         (
@@ -92,19 +111,29 @@
                 _fileOperationService.PathRoot = _indexedRelativePath;
                 _fileOperationService.CurrentPath = _indexedRelativePath;
 
-                _activeItem = batchitem;
-
-                // With a known project the batch browser opens straight in it, starting at the
-                // last used folder. Without one the user first picks a project. Both browsers list
+                _activeKey = batchitem.Key;
+
+                // A slot that was filled on this page is browsed from its own file's folder, any
+                // other slot from the last used one.
+                var startProject = _lastProject;
+                var startFolder = _lastRelativePath;
+                if (_picks.TryGetValue(batchitem.Key, out var pick))
+                {
+                    startProject = pick.Project;
+                    startFolder = pick.Folder;
+                }
+
+                // With a known project the batch browser opens straight in it, at the folder
+                // chosen above. Without one the user first picks a project. Both browsers list
                 // folders plus files of the slot's own IndexedType only.
-                if (_lastProject != null)
+                if (startProject != null)
                 {
                     var page = new FreshNavigationContainer<BatchesPageModel, BatchesPageModelParameter>(
                         FreshIOC.Container.Resolve<BatchesPageModel>(),
                         ColorHelper.GaltadexOrange,
                         new BatchesPageModelParameter(
-                            _lastProject,
-                            _lastRelativePath,
+                            startProject,
+                            startFolder,
                             FileAction.SelectFile,
                             true,
                             null,
@@ -147,6 +176,10 @@
             // project.
             _lastProject = _project;
             _lastRelativePath = "";
+            // Slot keys only mean something within one report, so nothing noted for an earlier
+            // report may carry over.
+            _activeKey = null;
+            _picks.Clear();
         }
 
         protected async override Task Closed()
@@ -163,45 +196,74 @@
             MessagingCenterHelper.Subscribe<string>(this, "FileSelectedMessage", HandleSelectedFile);
 
             var results = new List<BatchItem>();
-            // Embedded batches show as "EmbeddedProjectName/EmbeddedBatchFilePath". Other batches
-            // get "", so HasSelected is false until the user picks a file.
+            // Embedded batches show as "EmbeddedProjectName/EmbeddedBatchFilePath", and batches
+            // picked on this page show the picked file. Other batches keep "", so HasSelected is
+            // false until the user picks a file.
             foreach (var batchinfo in _report.Batches)
             {
                 var result = new BatchItem(batchinfo.Key, batchinfo.Value.Description, _modelService.GetBatchIndexedType(batchinfo.Value.MobileBatchTypeName));
-                result.FileName = batchinfo.Value.Embedded ? Path.Combine(batchinfo.Value.EmbeddedProjectName, batchinfo.Value.EmbeddedBatchFilePath) : "";
+                if (batchinfo.Value.Embedded)
+                    result.FileName = Path.Combine(batchinfo.Value.EmbeddedProjectName, batchinfo.Value.EmbeddedBatchFilePath);
+                else if (_picks.TryGetValue(batchinfo.Key, out var pick))
+                    result.FileName = pick.DisplayPath;
                 results.Add(result);
             }
             // Reset swaps the whole list at once, so each Opened rebuilds the slots from the
-            // report's current state.
+            // report's current state and the picks made on this page.
             Batches.Reset(results);
+            RaiseMissingBatchesChanged();
         }
 
         void HandleSelectedFile(object sender, string indexedRelativePath)
         {
             // Messages that arrive when no slot is waiting, for example from another page's
             // browser, are ignored.
-            if (_activeItem != null)
-            {
-                // Splits the indexed path into its project and the path inside it, so the slot
-                // shows "Project/relative/path" and the next browse can start in that folder.
-                _modelService.GetProjectAndRelativeBatchPathFromIndexedBatchFilePath(indexedRelativePath, out var project, out var relativePath);
-                _activeItem.FileName = Path.Combine(project.Name, relativePath);
-                _lastProject = project;
-                _lastRelativePath = Path.GetDirectoryName(relativePath);
-                // The loaded batch replaces the slot's content in the shared report, and its units
-                // are reset through the unit service.
-                _report.Batches[_activeItem.Key].Batch = _modelService.GetBatch(project, relativePath, BatchSync.Flags.All);
-                _report.Batches[_activeItem.Key].ResetBatchUnits(_unitService.UnitViaReportId);
-                // The embedded fields are cleared so the entry refers to the picked file, not to
-                // the copy stored inside the report.
-                _report.Batches[_activeItem.Key].EmbeddedBatchFilePath = "";
-                _report.Batches[_activeItem.Key].EmbeddedProjectName = "";
-                _report.Batches[_activeItem.Key].Embedded = false;
-                // Bumping Modified makes the viewer's Cancel ask before it discards the report.
-                _report.Modified++;
-            }
-
-            _activeItem = null;
+            if (_activeKey == null)
+                return;
+
+            // The slot stops waiting before anything is loaded, so a failed load cannot leave it
+            // open to a later message that is meant for another page.
+            var key = _activeKey.Value;
+            _activeKey = null;
+
+            // Splits the indexed path into its project and the path inside it, so the slot
+            // shows "Project/relative/path" and the next browse can start in that folder.
+            _modelService.GetProjectAndRelativeBatchPathFromIndexedBatchFilePath(indexedRelativePath, out var project, out var relativePath);
+
+            // The loaded batch replaces the slot's content in the shared report, and its units
+            // are reset through the unit service.
+            var batchinfo = _report.Batches[key];
+            batchinfo.Batch = _modelService.GetBatch(project, relativePath, BatchSync.Flags.All);
+            batchinfo.ResetBatchUnits(_unitService.UnitViaReportId);
+            // The embedded fields are cleared so the entry refers to the picked file, not to
+            // the copy stored inside the report.
+            batchinfo.EmbeddedBatchFilePath = "";
+            batchinfo.EmbeddedProjectName = "";
+            batchinfo.Embedded = false;
+            // Bumping Modified makes the viewer's Cancel ask before it discards the report.
+            _report.Modified++;
+
+            // The page only takes note of the file once the report really holds its batch.
+            var pick = new BatchPick(project, relativePath);
+            _picks[key] = pick;
+            _lastProject = pick.Project;
+            _lastRelativePath = pick.Folder;
+
+            // The row is looked up now because Opened may have replaced it since the tap.
+            var item = Batches.FirstOrDefault(candidate => candidate.Key == key);
+            if (item != null)
+                item.FileName = pick.DisplayPath;
+            RaiseMissingBatchesChanged();
+        }
+
+        /// <summary>
+        /// Must follow every change to the rows or their file names, since both values are computed
+        /// from them.
+        /// </summary>
+        void RaiseMissingBatchesChanged()
+        {
+            RaisePropertyChanged(nameof(MissingBatchCount));
+            RaisePropertyChanged(nameof(HasMissingBatches));
         }
 
         /// <summary>
@@ -263,5 +325,31 @@
                     propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// A batch file the user picked for a slot: its project and the path inside that project.
+        /// </summary>
+        class BatchPick
+        {
+            public BatchPick(Project project, string relativePath)
+            {
+                Project = project;
+                RelativePath = relativePath;
+            }
+
+            /// <summary>
+            /// The name a slot shows, e.g. "Proj/sub/run.x".
+            /// </summary>
+            public string DisplayPath => Path.Combine(Project.Name, RelativePath);
+
+            /// <summary>
+            /// Folder within the project, or "" for a file at the project's top level.
+            /// </summary>
+            public string Folder => Path.GetDirectoryName(RelativePath);
+
+            public Project Project { get; }
+
+            public string RelativePath { get; }
+        }
     }
 }
